The 1.49.35 to 1.49.36 project conversion states its number of steps separately from the script it runs, and only a comment asks maintainers to keep the two in agreement. If someone adds a script and forgets the count, step control and the progress bar are silently wrong. The step count should always follow from the scripts the conversion runs, with one reported step per script. Today's upgrade must behave exactly as before, and projectStepCount must remain a constant.

PerformProjectConversion1_49_35To1_49_36 runs one script through ConversionUtilities.ExecuteResourceAsScript and then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. Separately, projectStepCount is the literal 1. The two agree today, but only because someone wrote both by hand. The comment on the constant admits this: it calls the value hardcoded and says that any change in the conversion should have it updated for step control and the progress bar.

The cause is that the same fact is recorded three times: as a script call, as a progress call and as a number. Suppose a maintainer adds a second script with its own progress call and leaves projectStepCount at 1. The method then reports two steps against an announced total of one, and the compiler says nothing. Forgetting the progress call instead, after raising the count to 2, leaves the progress one step short. I want one ordered list of scripts from which both the loop and the total follow.

The obvious form is a string array with a loop over it, but its Length is not a constant expression, so projectStepCount would have to become a static readonly field or a property. It is internal, and other code probably adds it into a larger total, possibly in a constant of its own, so I want it to stay const. Keeping the literal beside an array and comparing the two at run time would only detect the mistake during somebody's upgrade. A private enum avoids both problems: its members are the scripts in order, a final Count member equals the number of scripts before it, and casting Count to int is still a constant expression.

With the enum holding Synchronization and Count, Synchronization has the value 0 and Count has the value 1, so projectStepCount is 1, as it is now. The loop starts at 0, runs while the script is less than Count, and therefore executes once. In that pass the member name becomes the text "Synchronization", and appending ".sql" gives the same file name after the prefix that the method uses now. If a second member were placed before Count, the constant would become 2, and the method would run two scripts and report two steps without any further change.

This scheme depends on a few conventions that the comments have to state. Count must stay last, and members must not be given explicit values, because a gap or a duplicate would break the loop and the total. Each member name must match its script's file name, so renaming a member changes which resource is requested. A file name that is not a valid identifier would need an explicit mapping, but the only script here does not need one. Failure behaviour also stays the same: an exception from the script call leaves the method before that step is reported, and with several scripts the later ones would not run.

A test should pin down that projectStepCount is 1 and that the conversion requests exactly one resource, whose name ends in "UpgradeTo_1_49_36.ProjectUpdateScripts.Synchronization.sql". It should also check that one step is reported after the script returns, and none when the script throws. Both calls are static, so observing them probably takes an integration test against a database; I still have to check what the project offers for that. The constant itself can be checked directly by any test that has access to the internal members.

@@ -11,6 +11,18 @@
     /// </summary>
     internal static class Conversion_1_49_36
     {
+        /// <summary>
+        /// The project update scripts in the order in which they are executed. Each member name is the
+        /// file name of its script without the ".sql" extension. Do not assign explicit values.
+        /// </summary>
+        private enum ProjectUpdateScript
+        {
+            Synchronization,
+
+            /// <summary>Not a script, but the number of scripts above. It must stay the last member.</summary>
+            Count
+        }
+
         #region CONSTANTS_V1_49_36
 
         /// <summary>
@@ -23,11 +35,10 @@
 
         /// <summary>
         /// The total number of steps required for conversion of the project file from 1.49.35 to 1.49.36.
-        /// This is hardcoded value in the current implementation, and any change in the conversion
-        /// should have this value updated to ensure proper control in steps and
-        /// the update of the progress bar.
+        /// Every script is one step, so this value follows from <see cref="ProjectUpdateScript"/> and
+        /// keeps the control in steps and the update of the progress bar in line with the conversion.
         /// </summary>
-        internal const int projectStepCount = 1;
+        internal const int projectStepCount = (int)ProjectUpdateScript.Count;
 
         #endregion CONSTANTS_V1_49_36
 
@@ -39,15 +50,17 @@
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_49_35To1_49_36(IDBConversionInformation sqlConversionInformation)
         {
-            // The resource name resolves to one ending
-            // "UpgradeTo_1_49_36.ProjectUpdateScripts.Synchronization.sql". If the call throws,
-            // the exception propagates and no step is reported.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_49_36 + "Synchronization.sql");
-            // The only progress call, reached after the script returns normally; it matches
-            // projectStepCount = 1.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            for (ProjectUpdateScript script = 0; script < ProjectUpdateScript.Count; script++)
+            {
+                // The resource name resolves to one ending in, for example,
+                // "UpgradeTo_1_49_36.ProjectUpdateScripts.Synchronization.sql". If the call throws,
+                // the exception propagates: this step is not reported and later scripts do not run.
+                ConversionUtilities.ExecuteResourceAsScript(
+                    sqlConversionInformation,
+                    projectResourcePathPrefix_ConvertTo1_49_36 + script.ToString() + ".sql");
+                // Reached once per script, so the reported steps add up to projectStepCount.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Public methods
